When a leaderboard cell is rebound, what it shows can fall out of step with its new binding context. If the context becomes null or anything other than a LeaderboardRow, the cell keeps the previous row's title, rank, percentage and top-five lines. A recycled list cell could then show figures that belong to nobody. When a new row has a different number of leaderboard entries than the last one, the cell keeps its old height. The new lines are then clipped or leave a gap. Rebinding should always leave the cell showing exactly its current context, at the right height.

The cell fills itself in OnBindingContextChanged. When BindingContext is a LeaderboardRow, it sets the six header views: TitleLabel, YouLabel, RankLabel, RankImage, ChangeToTargetTitleLabel and ChangeToTargetValueLabel. It then empties Top5StackLayout and adds one horizontal StackLayout per entry in LeaderboardData. When the context is anything else, the method does nothing at all, and the doc comment on the method says so: whatever was shown before stays on screen.

That behaviour is documented, but it is still wrong for a list cell. A cell in a list is a reusable view. When the list detaches an item, clears its source, or hands the cell a placeholder, the cell probably gets a null context. At that point it keeps the title, rank label, rank icon, percent-to-target and every "#n" line of the row it last displayed. If the cell becomes visible again before a real row arrives, the user sees one employee's figures under no item at all. Nothing in the method would ever remove them.

The second weakness comes from the same rebinding path. The number of child lines in Top5StackLayout follows row.LeaderboardData.Count, so the natural height of the cell depends on the row. A cell first measured with five lines and later rebound to a row with two keeps its old size. This is probably the case when the list reuses cells and has uneven row heights. The lines are rebuilt, but the list is never told that the cell's content changed size. The result is an empty band under two lines, or three of five lines cut off in the opposite case. Both problems share one cause: the cell treats a rebinding as "refill the views" and nothing more. It should mean "show exactly this context, at the size that content needs".

For the stale content, I add an else branch to the existing type test. It calls a new private method that clears every header view and empties the stack. I set the label texts to null and RankImage.Source to null rather than to some placeholder text, so an empty cell shows nothing. I also clear YouLabel and ChangeToTargetTitleLabel, even though they only hold fixed language strings. Captions with no figures next to them would read as if the current employee had a blank rank, which is misleading. The stack clearing uses the same Count test before Clear that the row branch already uses, so both paths empty the stack the same way.

I considered pulling the stack clearing out of the row branch and doing it once before the type test. That would spread the change across the existing row-filling lines for no gain. The row branch already empties the stack correctly, and the only missing case is the non-row one.

For the height, the tool Xamarin.Forms gives a ViewCell is ForceUpdateSize on the base Cell. It asks the owning list to measure the cell again. Calling it on every binding would make the list re-measure during fast scrolling even when nothing changed size. So I keep a private field with the number of lines the cell showed after its previous binding. At the end of OnBindingContextChanged, after either branch has run, a small helper compares Top5StackLayout.Children.Count with that field. Only when they differ does it store the new count and call ForceUpdateSize. Counting children works because each leaderboard entry contributes exactly one child, the horizontal line layout. The divider bar, rank, picture, name and value all live inside that line, not directly in the stack.

I use the line count rather than trying to measure heights myself. Every line has HeightRequest 30 on its content views and, when the version allows it, a 30 by 30 profile frame. So the line count is what drives the height change. Hard-coding 30 times the count into a HeightRequest would duplicate those numbers and break as soon as a line's layout changes.

Some edge cases. On the very first binding the field starts at zero. A row with no data, or with a null LeaderboardData, leaves the count at zero and triggers no size request, which is right because the cell has not been measured with any lines yet. A row with five entries moves the count to five and requests a size update. If the cell has no parent list yet at that moment, ForceUpdateSize most likely does nothing, and the list measures the cell naturally when it attaches it. The stored count still matches the content, so nothing is lost. If the list does not use uneven rows, the call is probably ignored as well, and the cell behaves as it does today.

Take an example. A cell is bound to row A, whose LeaderboardData has five entries, and then rebound to row B with two. Today the labels switch to B and the stack holds two lines, but the cell keeps the height it had with five, leaving an empty band of roughly three lines. With the new lines, the helper sees two against a stored five, stores two and asks for a new size, so the cell shrinks to fit.

A second example: the same cell, still showing A's five lines, receives a null context. Today it keeps A's title, rank, icon and all five lines. With the new lines, the else branch blanks all six header views and empties the stack. The helper then sees zero against five and asks the list to shrink the cell to its bare header.

A null LeaderboardData on a real row now also changes size correctly. The header is filled, the stack is left empty, and if the previous binding had lines, the cell is re-measured. The inline comment that describes the null-data case should say so.

The doc comment on OnBindingContextChanged currently promises the opposite of what the method will do for non-row contexts, so it has to be rewritten. The file's header comment should also mention that other contexts empty the cell and that a change in line count makes the list re-measure it. The row-building code inside the loop, including the parity-based band colours, the "#n" text from list order and the version gate on the profile picture, stays exactly as it is. So does BuildProfileImage.

A test should pin down three things. Setting a LeaderboardRow and then null leaves all six header views empty and Top5StackLayout with no children. Rebinding between rows with five, two and then zero entries leaves the stack with five, two and zero children in turn. Rebinding between two rows with the same number of entries leaves the stored count unchanged, so no size request is made for that case.

Callers that set a LeaderboardRow as the context see the same header texts, icon and lines as before. The only differences are that non-row contexts now blank the cell, and that a list with uneven rows re-measures the cell when its line count changes.

@@ -4,7 +4,9 @@
  * rebuilt with one horizontal line per entry in LeaderboardData. Each line holds a divider bar, a
  * "#n" position, an optional round profile picture from BuildProfileImage (only when
  * App.Singleton.Version is at least 4.0), the employee name and a formatted value, banded by index
- * in light and dark theme colours.
+ * in light and dark theme colours. Any other binding context, including null, empties the labels,
+ * the rank image and the stack, and whenever the number of lines differs from the previous binding
+ * the list is asked to measure the cell again so its height follows the new content.
  */
 using System;
 using ESSMobile.Components.Rankings.Classes;
@@ -17,15 +19,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LeaderboardRowCell : ViewCell
     {
+        // Number of leaderboard lines the cell showed after its last binding, so the list is only
+        // asked to measure the cell again when that number changes.
+        private int _shownLineCount;
+
         public LeaderboardRowCell()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs each time the binding context is set or replaced; if the new context is not a
-        /// LeaderboardRow, including null, nothing is touched and whatever was shown before stays
-        /// on screen.
+        /// Runs each time the binding context is set or replaced. A LeaderboardRow fills the
+        /// labels, the rank image and the leaderboard lines; any other context, including null,
+        /// empties them all so nothing from an earlier row stays on screen. When the number of
+        /// lines differs from the previous binding the list is asked to measure the cell again.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -47,7 +54,8 @@
                     Top5StackLayout.Children.Clear();   
 
                 // A null LeaderboardData leaves the stack empty, while the header labels above are
-                // still filled.
+                // still filled; if the previous binding had lines, the cell is measured again so it
+                // shrinks to the header.
                 if (row.LeaderboardData != null)
                 {
                     for (int i = 0; i < row.LeaderboardData.Count; i++)
@@ -149,6 +157,49 @@
                     }
                 }
             }
+            else
+            {
+                // A recycled cell can be handed null or another object when the list resets or
+                // removes its item; clear everything so the previous row's figures do not linger.
+                ClearCell();
+            }
+
+            // Either branch may have changed the number of lines, and with it the cell's height.
+            UpdateCellSize();
+        }
+
+        /// <summary>
+        /// Empties every label, the rank image and the leaderboard lines so a cell without a
+        /// LeaderboardRow shows nothing from the row it displayed before.
+        /// </summary>
+        private void ClearCell()
+        {
+            TitleLabel.Text = null;
+            YouLabel.Text = null;
+            RankLabel.Text = null;
+            RankImage.Source = null;
+            ChangeToTargetTitleLabel.Text = null;
+            ChangeToTargetValueLabel.Text = null;
+
+            if (Top5StackLayout.Children.Count > 0)
+                Top5StackLayout.Children.Clear();
+        }
+
+        /// <summary>
+        /// Asks the list to measure the cell again when the number of leaderboard lines differs
+        /// from the last binding, because a reused cell otherwise keeps the height of the row it
+        /// showed before and either clips the new lines or leaves a gap under them.
+        /// </summary>
+        private void UpdateCellSize()
+        {
+            // Each leaderboard entry adds exactly one line layout to the stack, so the child
+            // count is the number of lines shown.
+            int lineCount = Top5StackLayout.Children.Count;
+            if (lineCount == _shownLineCount)
+                return;
+
+            _shownLineCount = lineCount;
+            ForceUpdateSize();
         }
 
         /// <summary>
